The main menu's panel switching is inconsistent. Each method hides its own hand-picked subset of panels. CancelQuit, for example, never touches NewGameWarning or HowToPlay, and ShowHighScore leaves both alone. The Info panel is never shown or hidden by anything. Whether Escape opens the quit warning depends on a flag that every method must remember to set correctly.

Opening any panel should leave exactly that one panel visible and every other one hidden, and Escape should follow whichever panel is actually showing. There should also be a way to open the Info panel from a button.

Today every navigation method manages the panels itself. ShowWarningQuit turns off Menu, NewGameWarning and HowToPlay and turns on QuitWarning, but it leaves HighScore alone. ShowWarningNewGame turns off Menu, QuitWarning and HowToPlay. CancelQuit turns Menu on and turns QuitWarning and HighScore off. ShowHighScore turns off Menu and QuitWarning. ShowMenu and ShowHowToPlay each touch five panels. None of these methods mentions Info, and no method anywhere opens it, so that public field is dead weight. If the scene happens to leave Info active, nothing ever hides it.

Alongside all this, each method writes isInMenu by hand. Update reads that flag on Escape to choose between ShowWarningQuit and ShowMenu. The flag and the actual active panel are two separate facts kept in step only by care. Start sets isInMenu to true without activating Menu at all, so it trusts the scene to have Menu active and the others inactive.

Here is a concrete trace under the present lines. Start with the menu showing and press the high-scores button. ShowHighScore turns Menu off, QuitWarning off and HighScore on, and it does not touch NewGameWarning, HowToPlay or Info. Pressing Escape then calls ShowMenu. That hides NewGameWarning, HighScore, QuitWarning and HowToPlay and shows Menu, but it still says nothing about Info. In the normal flow this happens to work, because the earlier panels were already off. It only works because each path happens to be entered from a state in which the untouched panels were already hidden. Any new path, such as opening Info, breaks that assumption at once.

The fix is to have one place that knows the full set of panels. I plan a private ShowPanel(GameObject panel) that deactivates every panel in Menu, QuitWarning, NewGameWarning, HighScore, HowToPlay and Info except the target, then activates the target. It also records the target in a new currentPanel field. Every public navigation method then reduces to its sound call plus one ShowPanel call. Adding a panel later means adding it to one array instead of to every method.

isInMenu becomes a read-only property that returns currentPanel == Menu. This keeps Update's Escape handling exactly as written, since it still reads isInMenu == true. The flag can then no longer drift from the real panel state. I considered replacing the bool with an enum of panel states. That would need a mapping from each enum value back to its GameObject, which duplicates what the GameObject reference already says. Comparing against the field itself is simpler, and it stays correct if the inspector or the scene builder reassigns a panel.

The order inside ShowPanel matters a little. Everything else is deactivated first and the target is activated last. If the target appears in the array, it is skipped by the p != panel test rather than switched off and back on. Switching it off and on would fire its OnDisable/OnEnable needlessly and could restart any NGUI tweens on it.

Info needs care. The scene builder assigns Menu, QuitWarning, NewGameWarning, HighScore and HowToPlay, but it probably never assigns Info, so the field may be null at runtime. ShowPanel therefore skips unassigned entries in the array. The new public ShowInfo returns early when Info is unassigned. Without that check, ShowPanel(null) would hide everything, set currentPanel to null and leave a blank screen. Escape would still recover, because isInMenu would be false and ShowMenu would be called, but a button that blanks the screen is worse than one that does nothing.

ShowInfo follows the same pattern as ShowHowToPlay. It plays DialogPop and then shows its panel. Escape from Info goes back to the menu through the existing else branch in Update, because currentPanel is Info and not Menu. A button in a scene can wire ShowInfo the same way the other buttons wire ShowHowToPlay or ShowHighScore.

Start changes from assigning isInMenu = true to calling ShowPanel(Menu). This makes the initial state explicit: Menu on, everything else off, currentPanel set. The observable difference appears only when a scene leaves some other panel active. Today that panel would stay on top of the menu; now it is hidden. Start does not play a sound from ShowPanel itself, and the DialogPop call at the end of Start stays where it is, so the startup sound is unchanged.

The sound calls keep their current placement in each method. ShowWarningQuit, ShowWarningNewGame, ShowHighScore, ShowMenu and ShowHowToPlay play DialogPop, and CancelQuit does not. CancelQuit also keeps its print. In ShowWarningNewGame the sound call currently sits between the panel switches. After the switch it comes right after ShowPanel, which gives the same result within a single frame.

ShowHighScore keeps all of its score-sorting and label-building code. Only its leading isInMenu assignment and its three SetActive lines become one ShowPanel(HighScore) call after the sound. The sort still writes back to the HighScore and HighLevel keys exactly as before, so saved data is untouched.

isInMenu can no longer be assigned, because it is now a property. Every assignment to it in the class has to go: in Start, ShowWarningQuit, ShowWarningNewGame, CancelQuit, ShowHighScore, ShowMenu and ShowHowToPlay. I will make sure none is left, or the class will not compile. The file header describes isInMenu as recording whether the main menu panel shows, which stays true of the property. The doc comment on the field, which says the panel methods and CancelQuit set it, becomes false and needs rewriting.

Public names stay. CheckNewGame, Resume, ShowWarningQuit, StartNewGame, AcceptQuit, CancelQuit, ShowHighScore, ShowHowToPlay and ShowMenu keep their signatures, and the panel fields and labels are still assignable. The scene-building code that wires these buttons and fields therefore compiles and behaves as before. The one difference a caller sees is that each of these methods that switches panels now hides every other panel, including Info.

Here are the traces under the new lines. From the menu, ShowHighScore leaves only HighScore active and sets currentPanel to HighScore. Escape then calls ShowMenu, leaving only Menu active, and the next Escape opens QuitWarning. From QuitWarning, CancelQuit now also turns off NewGameWarning, HowToPlay and Info, which it never did before.

A test should pin down several cases. After each public navigation method, exactly one of the assigned panels is active, and it is the expected one. isInMenu is true only after Start, ShowMenu and CancelQuit. ShowInfo with Info unassigned changes nothing, and with Info assigned it leaves only Info showing. Escape from Info returns to Menu.

@@ -29,13 +29,21 @@
 
 
 	/// <summary>
-	/// True only while the main menu panel is shown; the panel methods and CancelQuit set it.
+	/// The panel that is showing now. Only ShowPanel sets it, so it always matches the single
+	/// active panel.
 	/// </summary>
-	bool isInMenu;
+	GameObject currentPanel;
+
+	/// <summary>
+	/// True only while the main menu panel is shown.
+	/// </summary>
+	bool isInMenu {
+		get { return currentPanel == Menu; }
+	}
 	// Use this for initialization
 	void Start () {
 		AdmobController.instance.StartBannerAds ();
-		isInMenu = true;
+		ShowPanel (Menu);
 		// When isFirstTime reads false, the flag is set and sound is switched on, so sound starts
 		// out enabled.
 		if (!PlayerPrefsX.GetBool ("isFirstTime"))
@@ -78,11 +86,7 @@
 
 	public void ShowWarningQuit()
 	{
-		isInMenu = false;
-		Menu.SetActive (false);
-		NewGameWarning.SetActive (false);
-		QuitWarning.SetActive (true);
-		HowToPlay.SetActive (false);
+		ShowPanel (QuitWarning);
 		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
 
 	}
@@ -100,12 +104,8 @@
 
 	public void ShowWarningNewGame()
 	{
-		isInMenu = false;
-		Menu.SetActive (false);
-		NewGameWarning.SetActive (true);
-		QuitWarning.SetActive (false);	
-		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
-		HowToPlay.SetActive (false);
+		ShowPanel (NewGameWarning);
+		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
 	}
 	
 	public void StartNewGame()
@@ -159,10 +159,7 @@
 	
 	public void CancelQuit()
 	{		
-		isInMenu = true;
-		Menu.SetActive (true);
-		QuitWarning.SetActive (false);		
-		HighScore.SetActive(false);
+		ShowPanel (Menu);
 		
 		print ("CancelQuit");
 	}
@@ -181,12 +178,8 @@
 	
 	public void ShowHighScore()
 	{
-		isInMenu = false;			
-		
-		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
-		Menu.SetActive (false);
-		QuitWarning.SetActive (false);
-		HighScore.SetActive (true);
+		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
+		ShowPanel (HighScore);
 		HC_rank.text="";
 		HC_Score.text="";
 		HC_level.text="";
@@ -223,25 +216,42 @@
 	
 	public void ShowMenu()
 	{
-		isInMenu = true;			
-		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
-		NewGameWarning.SetActive (false);
-		HighScore.SetActive(false);
-		QuitWarning.SetActive (false);
-		Menu.SetActive (true);
-
-        HowToPlay.SetActive(false);
+		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
+		ShowPanel (Menu);
 	}
 
 	public void ShowHowToPlay()
 	{
-		isInMenu = false;	
-		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
-		NewGameWarning.SetActive (false);
-		HighScore.SetActive(false);
-		QuitWarning.SetActive (false);
-		Menu.SetActive (false);
-		HowToPlay.SetActive (true);
+		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
+		ShowPanel (HowToPlay);
+	}
+
+	public void ShowInfo()
+	{
+		// Info may be left unassigned in a scene; showing nothing would leave a blank screen.
+		if (Info == null) {
+			return;
+		}
+		SoundManager.Instance.MakeSound (SoundManager.Instance.DialogPop);
+		ShowPanel (Info);
+	}
+
+	/// <summary>
+	/// Activates the given panel and hides every other menu panel, so exactly one is showing.
+	/// Panels that are not assigned are skipped.
+	/// </summary>
+	void ShowPanel(GameObject panel)
+	{
+		GameObject[] panels = { Menu, QuitWarning, NewGameWarning, HighScore, HowToPlay, Info };
+		foreach (GameObject p in panels) {
+			if (p != null && p != panel) {
+				p.SetActive (false);
+			}
+		}
+		if (panel != null) {
+			panel.SetActive (true);
+		}
+		currentPanel = panel;
 	}
 
 	public void QuitGame()
